The Browse buttons on the database settings page always open a bare folder picker that ignores the path already entered and does not say which folder is being asked for. The user has to find the same place in the tree again, twice. The picker should open at the current path, or at the closest existing folder above it. If that path leads nowhere, it should use the other path on the page. It should also say in Turkish whether the data or the log folder is wanted. A picked folder should update the Next button just as a typed one does.

Both browse handlers do the same small thing. They create a FolderBrowserDialog, show it, and on OK copy SelectedPath into the backing field and raise a change notification by property name. Nothing is set on the dialog before it is shown, so it knows neither the path on the page nor which of the two paths it is being opened for.

That matters more on this page than on most, because the two paths usually belong near each other. With "D:\Sql\Data" in _DataFile, pressing Browse for the data folder opens the tree with nothing preselected, and the user walks down to D:\Sql again just to pick a sibling. The log folder then needs the same walk. Since neither dialog carries a description, the two are also indistinguishable once open.

There is a second gap in the same lines. The comment on DataFile says each assignment reruns CheckNextButtonEnabled, but the handlers write to _DataFile and _DataLogFile directly and never call it. Take "C:\Data" as the data path, an empty log path and the confirmation already ticked. Picking "C:\Logs" today fills the log path and leaves Next exactly as it was, which is disabled if the check last ran with the empty path. A better picker that still leaves the button stale would be only half useful, so I treat this as part of the same job.

The obvious way to get the check is to assign through the DataFile and DataLogFile properties. I prefer to keep the field write and the existing RaisePropertyChanged call with the string name, and to call CheckNextButtonEnabled between them. The handlers notify under the public property name today, and the text boxes probably depend on that. Changing the route of the notification is a separate question that this work does not need to open.

For the starting folder, handing the current text straight to SelectedPath is not enough. An installer often proposes a folder that does not exist yet, and I would expect the dialog to have nothing useful to select in that case. The value may also be a file path, given that the constructor parameter is called dbFile. Walking up to the nearest existing directory covers both: if only D:\Sql exists, "D:\Sql\Data\Main" gives "D:\Sql", and "D:\Sql\main.mdf" gives "D:\Sql" as well.

When the current path yields nothing, the other path is the best hint available. An empty log path with "D:\Sql\Data" as the data path should open the log picker at the data folder, and the same holds the other way round. I considered copying the data folder into an empty log path automatically, but that would fill in a setting the user has not chosen. Using it only as a starting point leaves the decision with them. If neither path helps, the start is an empty string, which is the unselected state the dialog has now.

The walk needs some care with odd input, because the boxes accept any text. Blank values and relative ones such as "Data" are rejected before the walk; a relative path would otherwise be resolved against whatever directory the process happens to run in. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters, and the latter PathTooLongException for very long text. Both only mean there is no usable hint, so I turn them into null. A Browse button must not fail because of the very text the user wants to replace. The loop ends because GetDirectoryName returns null at a root.

One consequence is worth accepting knowingly. If the entered path is "C:\Missing\Data" and only the drive exists, the picker opens at C:\ and does not fall through to the other path. That follows from taking the closest existing folder above the entered one. It is also visible in the dialog before the user confirms, and cancelling still keeps the value. A network path that cannot be reached may make Directory.Exists slow, but that cost falls only on the moment of browsing.

Both handlers need identical dialog handling, so I put it in one private method that takes the description and the two candidate paths, and returns the chosen folder, or null on cancel. The null test then replaces the DialogResult comparison in each handler. Having a single place for the dialog also makes it natural to wrap it in a using block, so the component is released once the choice has been read.

The descriptions follow the style of the page's labels, which are virtual string properties. The log label is a Turkish literal, so two protected virtual properties with Turkish text fit next to it, and a derived page could reword them. Reusing the labels themselves is tempting, but the log one ends with a colon and names a file, which reads badly above a folder tree.

Two comments need attention. The constructor comment says the Next state only changes once a setter is called, which stops being true when a pick also runs the check, so it has to mention picking. The header describes the page's behaviour and deserves a sentence on where the pickers open. The public surface otherwise stays as it is: DbConfigPage takes this view model in its constructor, and that signature is untouched.

Tests should pin down the start folder rule, with a temporary directory as the existing ancestor: an existing folder returns itself, a missing child returns its parent, and blank, relative or malformed text returns nothing. The dialog itself is modal, so the rest is better checked by hand. Cancelling must leave both the path and Next alone, and picking the last missing path with the confirmation ticked must enable Next at once.

@@ -1,7 +1,8 @@
 /*
  * View model for the database settings page. It holds the data and log folder paths and a
  * confirmation flag, and enables Next only when both paths are non-blank and the flag is set. On
- * Next it writes both paths into bootstrapper variables for later steps. A private check picks an
+ * Next it writes both paths into bootstrapper variables for later steps. The folder pickers open at
+ * the path already entered, or at the closest existing folder above it. A private check picks an
  * Oracle or SQL Server helper from the connection string's text and builds a summary of which
  * databases and tables exist or will be created. ShowInWizard and the mode checks all return
  * false, so the page is skipped in every mode handled here.
@@ -13,6 +14,7 @@
 using Dorlevel.Common.Setup.Contracts;
 using Dorlevel.Common.Setup.UI.Pages;
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Principal;
 using System.Text;
@@ -49,11 +51,27 @@
             }
         }
 
+        protected virtual string DataFileBrowseDescription
+        {
+            get
+            {
+                return "Veritabanı dosyalarının oluşturulacağı klasörü seçiniz.";
+            }
+        }
+
         public virtual string DataLogFileLabel
         {
             get
             {
                 return "Veritabanı Log Dosyası :"; 
+            }
+        }
+
+        protected virtual string DataLogFileBrowseDescription
+        {
+            get
+            {
+                return "Veritabanı log dosyalarının oluşturulacağı klasörü seçiniz.";
             }
         }
 
@@ -136,7 +154,8 @@
 
         /// <summary>
         /// The initial paths are written straight to the fields, so CheckNextButtonEnabled does not
-        /// run during construction. The Next state only changes once one of the setters is called.
+        /// run during construction. The Next state only changes once one of the setters is called
+        /// or a folder is picked.
         /// </summary>
         public DbConfigPageViewModel(NBootstrapperApplication bootstrapper, string dbFile, string dbLogFile, DbConfigPageViewModel parent)
             : base(bootstrapper)
@@ -171,25 +190,68 @@
         {
             // A WinForms folder picker, so the value stored is a directory path rather than a file
             // name. If the user cancels, the current value is kept.
-            var dlg = new FolderBrowserDialog();
-
-            var result = dlg.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                _DataFile = dlg.SelectedPath;
+            var folder = BrowseForFolder(DataFileBrowseDescription, _DataFile, _DataLogFile);
+            if (folder != null)
+            {
+                _DataFile = folder;
+                CheckNextButtonEnabled();
                 RaisePropertyChanged("DataFile");
             }
         }
 
         protected void DataLogFileCommandExec()
         {
-            var dlg = new FolderBrowserDialog();
-
-            var result = dlg.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                _DataLogFile = dlg.SelectedPath;
+            var folder = BrowseForFolder(DataLogFileBrowseDescription, _DataLogFile, _DataFile);
+            if (folder != null)
+            {
+                _DataLogFile = folder;
+                CheckNextButtonEnabled();
                 RaisePropertyChanged("DataLogFile");
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker at currentPath, or at otherPath when currentPath leads to no existing
+        /// folder. Returns null when the user cancels.
+        /// </summary>
+        private static string BrowseForFolder(string description, string currentPath, string otherPath)
+        {
+            using (var dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = description;
+                dlg.SelectedPath = FindExistingFolder(currentPath) ?? FindExistingFolder(otherPath) ?? string.Empty;
+
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself or its closest existing parent folder. Blank, relative and
+        /// malformed paths give null.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
